The text widget can only place its text at the top of its area or centre it vertically. Captions, footers and status lines that belong at the bottom of a panel cannot be placed there. Today they need hand-computed positions that break when the text or the margin changes. Also, switching between centred and top placement after the widget has drawn once has no visible effect. The cached drawing area is only rebuilt when the text object or the margin changes. Bottom placement should be available, and any placement change should take effect on the next draw. Existing code that sets CenterVertically must keep working unchanged.

Right now the widget decides where its text starts with a single bool, `CenterVertically`, which defaults to true. In `getDrawPosition`, if there is no text or `CenterVertically` is false, the start is `Position.Y + Margin`. Otherwise, if the text is at least as tall as the inner height (`Position.Height - Margin * 2`), it also falls back to `Position.Y + Margin`. If not, the text is centred at `Position.Y + Position.Height / 2 - Text.Height / 2`. There are two placements, top and centre, and nothing else.

The natural third placement is bottom. A caption under a board, or a hint line at the foot of a popup, wants its last line to sit just inside the bottom margin whatever the text height is. Today a screen has to fake this by sizing the widget's `Position` to the measured text. That couples the caller to `CompiledText.Height` and has to be redone whenever the text is replaced.

There is a second, related weakness in `refreshCompiledText`. It rebuilds `_drawRect` only when `Text` is a different object from `_textWhenDrawRectCalculated` or `Margin` differs from `_marginWhenDrawRectCalculated`. The placement feeds straight into that rect through `getDrawPosition`, but it is not recorded. So if a screen flips `CenterVertically` after the first draw, `Draw` keeps using the stale rect. Meanwhile `TextPosition`, which calls `getDrawPosition` directly every time, reports the new location. The drawn text and the reported touch target would disagree. Once there are three placements, recording the placement alongside text and margin keeps them in step.

For the shape of the option, I could add a second bool such as "align bottom" next to `CenterVertically`. But two bools give four combinations for three meanings, and "centre and bottom at once" would need an arbitrary tie-break. A small nested enum with `Top`, `Center` and `Bottom` states the choice exactly. I will add a public `Placement` field of that type, defaulting to `Center` so a fresh widget behaves as it does today.

`CenterVertically` has to survive, because at least one screen assigns `_textPanelWidget.CenterVertically = true`, and others may read or set it. I will turn it from a field into a property over `Placement`. The getter reports whether the placement is `Center`. The setter maps true to `Center` and false to `Top`, which are exactly the two behaviours the bool selected before. Assignment syntax is identical for a field and a property, so those callers compile unchanged. The only new wrinkle is that setting the bool on a bottom-placed widget overrides the bottom placement. That is the honest reading of "centre vertically: yes/no", and I will say so in the property's comment.

In `getDrawPosition` the top case stays as it is: no text, or `Top` placement, gives `Position.Y + Margin`. The overflow rule also stays and now covers bottom as well. When the text does not fit inside the margins, the start is the top margin so the beginning of the text stays visible. That matters for the game screen, which calls `ForceVerticalFit` and then reads `TextPosition`. For text that fits, bottom placement gives `Position.Bottom - Margin - Text.Height`, and centre keeps its existing formula byte for byte. I will structure it as an early return for the top and overflow cases, then a switch whose default is the centre formula.

Take a widget at `Position` (0, 0, 200, 100) with `Margin` 10 and a text 30 pixels high. Top placement starts at 10 both before and after. Centre gives 0 + 50 − 15 = 35, unchanged. Bottom is new and gives 100 − 10 − 30 = 60. The draw rect height, computed as `Position.Bottom - getDrawPosition () - Margin`, becomes 100 − 60 − 10 = 30, exactly the text height. So the bottom of the text lands on the inner bottom edge. With a 90-pixel text in the same widget, 90 ≥ 100 − 20, so every placement starts at 10 and gets an 80-pixel rect, as centring does today.

In `refreshCompiledText` I add a third recorded value, `_placementWhenDrawRectCalculated`, set next to the text and margin and compared in the same condition. Its default value is `Top`, but that does not matter for the first draw. `_textWhenDrawRectCalculated` starts null, so the reference check already forces the first calculation. After that, any change of `Placement`, including one made through `CenterVertically`, rebuilds the rect on the next `Draw`. The method's comment currently says only text or margin changes trigger recalculation; I will correct it to mention the placement.

`TextPosition` needs no change. It adds `getDrawPosition ()` to the text's own dimensions, so it follows the new placement automatically. With the draw rect now rebuilt on placement changes, the drawn text and the hit area agree again. The game screen copies `TextPosition` into its hitbox widget, so a bottom-placed text panel there would get a correct touch target without further work.

For convenience I will add a constructor overload taking the text and the placement together. The screens build most of their text widgets in one expression inside `Widgets.AddLast`, and a four-argument form reads better there than a construction followed by an assignment. The existing two- and three-argument constructors stay and keep the default `Center` placement.

I am deliberately not touching horizontal layout, the colour handling in `Draw`, or the fact that `Position` changes are not tracked by the rect cache. Those are separate concerns, and widening the cache key to the whole rectangle would change behaviour for screens that rely on today's timing. I will update the class summary so the placement choice is documented where readers first look.

A test should pin down the three placements for a text that fits, using the numbers above: start 10, 35 and 60, and a bottom draw rect exactly as tall as the text. It should also check that an overflowing text starts at the top margin under every placement. Setting `CenterVertically` to false and then true should round-trip to `Top` and `Center`, with the bool reading back accordingly. Finally, changing `Placement` between two draws of the same text object should move the draw rect, which it does not do today for the equivalent bool change.

@@ -12,12 +12,24 @@
 {
 	/// <summary>
 	/// A simple Widget for displaying a 'compiled text' that wraps to fit the alloted width.
+	/// The text can be placed at the top, in the middle or at the bottom of the widget (see 'Placement').
 	/// </summary>
 	public class TextWidget : Widget
 	{
+		/// <summary>
+		/// Where the text sits inside the widget when it is shorter than the space available.
+		/// Text that does not fit always starts at the top, so that its beginning stays visible.
+		/// </summary>
+		public enum VerticalPlacement
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
 		// -- the text this object is displaying
 		public CompiledText Text;
-		public bool CenterVertically = true;
+		public VerticalPlacement Placement = VerticalPlacement.Center;
 		public int Margin;
 		public bool DefaultColors = true;
 		public Color TextColor = Color.White;
@@ -27,6 +39,7 @@
 		protected Rectangle _drawRect;
 		protected CompiledText _textWhenDrawRectCalculated;
 		protected int _marginWhenDrawRectCalculated;
+		protected VerticalPlacement _placementWhenDrawRectCalculated;
 
 		/************************************************ public : constructor */
 
@@ -35,6 +48,12 @@
 		public TextWidget (Screen screen, int depth, CompiledText text) : base (screen, depth)
 		{
 			Text = text;
+		}
+
+		public TextWidget (Screen screen, int depth, CompiledText text, VerticalPlacement placement) : base (screen, depth)
+		{
+			Text = text;
+			Placement = placement;
 		}
 
 		/********************************************************** public : api */
@@ -61,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Switch between centered and top-aligned text.
+		/// Reading it reports whether the text is centered; setting it to true centers the text, setting it to false places it at the top.
+		/// Setting it on a bottom-placed widget replaces the bottom placement.
+		/// </summary>
+		public bool CenterVertically
+		{
+			get { return Placement == VerticalPlacement.Center; }
+			set { Placement = value ? VerticalPlacement.Center : VerticalPlacement.Top; }
+		}
+
+		/// <summary>
 		/// The actual pixel rectangle that the text currently takes up.
 		/// This property is used by widgets that listen to tap events, but need to know where what area of the screen is a 
 		/// ... legitimate touch target.
@@ -84,19 +114,21 @@
 		/********************************************************* protected : api */
 		
 		/// <summary>
-		/// If the 'Text' or the 'Margin' was changed since the last time the control calculated a rect to fit the compiled text into,
-		/// we need to recalculate that rect.
+		/// If the 'Text', the 'Margin' or the 'Placement' was changed since the last time the control calculated a rect to fit the 
+		/// ... compiled text into, we need to recalculate that rect.
 		/// </summary>
 		protected void refreshCompiledText ()
 		{
 			if (Text != null)
 			{
-				if (!object.ReferenceEquals (Text, _textWhenDrawRectCalculated) || Margin != _marginWhenDrawRectCalculated)
+				if (!object.ReferenceEquals (Text, _textWhenDrawRectCalculated) || Margin != _marginWhenDrawRectCalculated
+					|| Placement != _placementWhenDrawRectCalculated)
 				{
-					// -- record the text object and margin that the rect was calculated with
+					// -- record the text object, margin and placement that the rect was calculated with
 					// this trick lets us know when to recalculate the rect
 					_textWhenDrawRectCalculated = Text;
 					_marginWhenDrawRectCalculated = Margin;
+					_placementWhenDrawRectCalculated = Placement;
 
 					// -- calculate a new rect
 					_drawRect = new Rectangle(
@@ -107,24 +139,26 @@
 		}
 
 		/// <summary>
-		/// Decide where to draw the startpoint, taking into account centering and margins.
+		/// Decide where to draw the startpoint, taking into account the vertical placement and margins.
+		/// Text that does not fit inside the margins always starts at the top margin.
 		/// </summary>
 		protected int getDrawPosition ()
 		{
-			if (Text == null || !CenterVertically)
+			if (Text == null || Placement == VerticalPlacement.Top)
 			{
 				return Position.Y + Margin;
 			}
-			else
+			else if (Text.Height >= Position.Height - Margin * 2)
 			{
-				if (Text.Height >= Position.Height - Margin * 2)
-				{
-					return Position.Y + Margin;
-				}
-				else
-				{
+				return Position.Y + Margin;
+			}
+
+			switch (Placement)
+			{
+				case VerticalPlacement.Bottom:
+					return Position.Bottom - Margin - Text.Height;
+				default:
 					return Position.Y + Position.Height / 2 - Text.Height / 2;
-				}
 			}
 		}
 	}
